The curve element asks the same question in several places: does the owner use keep-lowest-curve? Each place repeats its own owner cast and null check, some phrased positively and some negated. The calculation of a curve's upper limit spells out the full three-part condition three times. This makes the keep-lowest-curve rule hard to read and easy to get wrong in just one place. State the rule once and have cloning, the upper limit, curve intercepts and visibility all follow it. Results must stay exactly as they are, including when there is no suitable owner.

Keep-lowest-curve is a setting on the owner, and this element consults it in `Clone`, in the upper limit calculation, in the curve-to-curve intercept and in `IsElementVisible`. Each of them casts `OwnerShape` to `ProtectionCoordinationElement`, guards against null and compares `UseKeepLowestCurve` for itself. The meaning is the same everywhere: without such an owner the mode is off, otherwise the owner's flag decides.

The awkward part is that the rule appears in two opposite forms. `Clone` and the intercept use `owner != null && owner.UseKeepLowestCurve == true`, while the upper limit uses `owner == null || owner.UseKeepLowestCurve == false || ...IsElementVisible == true`. The first two terms of the second form are the exact negation of the first form, but a reader has to work that out three times over. `IsElementVisible` adds a third layout, with the null check in an outer `if` and the flag in an inner one.

I want one private property, `OwnerKeepsLowestCurve`, that holds the cast, the null check and the flag. On top of it sits a small private method, `CanEndCurveAt`, for the question only the upper limit asks: may this band or pickup mark the end of the curve? It answers yes when the mode is off or the target is visible. Two names are justified because the questions differ; `Clone` and the intercept care about the mode alone, not about another element's visibility.

In the upper limit, both typed branches for the next band test the same condition on the same `nextBand`, so I can ask once before looking at the type. A refused band then skips both branches and reaches the pickup check, which is where control already goes today when the inner condition fails. A band that is neither an `EquationCurveElement` nor a `RelayCurve` also still falls through to the pickup. The one difference is that `IsElementVisible` is now read for such a band when the mode is on. That should be harmless, since it is a visibility getter and the answer is not used for anything there.

Take a pinned pickup whose next band is an equation curve with a minimum-trip lower limit of 30. With no owner, the present condition is true at `owner == null` and the method returns 300; under the new form the property is false, `CanEndCurveAt` is true and the result is again 300. Now let the owner have the mode on, with that band hidden and the pickup visible. Today the band's condition is false and the pickup's is true, so the method returns the minimum pickup in axis units. The new form refuses the band, accepts the pickup and returns the same value.

Visibility works out the same way. With the mode on and `VisibleElementOverride` false, the getter returns false before and after. With the override true, or with the mode off, it still defers to `base.IsElementVisible`. For the intercept, only the outer guard changes; the inner requirement of a hit between two copies stays where it is, so the second search runs in the same situations as now.

I considered keeping the owner in a field set at construction, which would also avoid the repeated cast. That would freeze the answer, though, whereas every one of these places reads the owner and its flag at the moment of the call, and the setting can probably be toggled while the element lives. A property that looks it up each time keeps that timing. The cost is a second lookup in the upper limit when the band is refused, which is only a cast and a flag read. Both new members are private, so the trip band code that creates and copies these curves has nothing to adapt to.

A test should pin down the upper limit for a pinned pickup with the mode off, with the mode on and the band visible, with the band hidden, and with both band and pickup hidden, for an equation curve and a relay curve as next band. It should also check `IsElementVisible` with the override off in both modes, and with an owner that is not a `ProtectionCoordinationElement`, since that is the case the shared null check has to carry for everyone.

@@ -108,8 +108,7 @@
   internal override Object Clone()
   {
    // Curves need to copy along with their associated fault test device
-   ProtectionCoordinationElement owner= OwnerShape as ProtectionCoordinationElement;
-   if(owner != null && owner.UseKeepLowestCurve == true)
+   if(OwnerKeepsLowestCurve)
    {
     EquationCurveElement copy= new EquationCurveElement(OwnerShape, ParentElementRef);
     copy.CopyStateFrom(this);
@@ -186,30 +185,21 @@
    {
     if(pickupForNextHandle.IsPinned)
     {
-     ProtectionCoordinationElement owner= OwnerShape as ProtectionCoordinationElement;
      CurveElement2 nextBand= pickupForNextHandle.GetNextEnabledBand();
-     if(nextBand != null)
+     if(nextBand != null && CanEndCurveAt(nextBand))
      {
       if (nextBand is EquationCurveElement)
       {
        EquationCurveElement graphicsFNextBand = nextBand as EquationCurveElement;
-
-       if (owner == null || owner.UseKeepLowestCurve == false || nextBand.IsElementVisible == true)
-       {
-        return graphicsFNextBand.ParentElement.MinimumTrip.LowerLimitX * 10.0F;
-       }
+       return graphicsFNextBand.ParentElement.MinimumTrip.LowerLimitX * 10.0F;
       }
       if (nextBand is RelayCurve)
       {
        RelayCurve graphsINextBand= (RelayCurve) nextBand;
-
-       if(owner == null || owner.UseKeepLowestCurve == false || nextBand.IsElementVisible == true)
-       {
-        return graphsINextBand.UpperLimitX;
-       }
+       return graphsINextBand.UpperLimitX;
       }
      }
-     if(owner == null || owner.UseKeepLowestCurve == false || pickupForNextHandle.IsElementVisible == true)
+     if(CanEndCurveAt(pickupForNextHandle))
      {
       return pickupForNextHandle.NominalToAxis(pickupForNextHandle.MinimumPickup);
      }
@@ -453,8 +443,7 @@
      }
      bResult = CalculateIntercept(DataPoints2, otherCurve, otherCurve.DataPoints2, ref pt);
      // Fault test device curves do not intersect
-     ProtectionCoordinationElement owner = OwnerShape as ProtectionCoordinationElement;
-     if(owner != null && owner.UseKeepLowestCurve == true)
+     if(OwnerKeepsLowestCurve)
      {
       if(bResult == true && IsCopy == true && otherCurve.IsCopy == true)
       {
@@ -673,17 +662,31 @@
    get
    {
     // graph element visiblity usage can create wrong system behavior
+    if(OwnerKeepsLowestCurve && !VisibleElementOverride)
+    {
+     return false;
+    }
+    return base.IsElementVisible;
+   }
+  }
+  /// <summary>
+  /// True when the owner uses keep-lowest-curve. Without a protection coordination owner the mode
+  /// is off.
+  /// </summary>
+  private bool OwnerKeepsLowestCurve
+  {
+   get
+   {
     ProtectionCoordinationElement owner= OwnerShape as ProtectionCoordinationElement;
-    if(owner != null)
-    {
-     if(owner.UseKeepLowestCurve == true &&
-      !VisibleElementOverride)
-     {
-      return false;
-     }
-    }
-    return base.IsElementVisible;
-   }
+    return owner != null && owner.UseKeepLowestCurve;
+   }
+  }
+  /// <summary>
+  /// Under keep-lowest-curve, only a visible band or pickup may mark the end of this curve.
+  /// </summary>
+  private bool CanEndCurveAt(CurveElement2 Target)
+  {
+   return !OwnerKeepsLowestCurve || Target.IsElementVisible;
   }
   /// <summary>
   /// Both equation parts are cleared before the base class resets the line equation, so no stale
